The effects helper can only show a white flash or fade to and from black. Games commonly need other tints, such as a red hit flash, a white-out for a transition, or a fade through a brand colour. Today that means hand-encoding a new base64 image for each shade. The three existing entry points also repeat the same overlay-building steps, so any variant multiplies that duplication.

Callers should be able to flash, fade to, or fade from any `Color`, with the same timing, callback and null-instance behaviour as the current calls. Those current calls must behave exactly as before.

Each public entry point, `ShowFlash`, `FadeToBlack` and `FadeFromBlack`, follows the same routine. It checks `Assert`, creates a bare `GameObject`, names it with a prefix plus the time, parents it under the static `asmfx` instance, adds an `FXflash`, sets the callback and calls `Setup` with a texture. The only real differences, apart from a log line in `FadeToBlack`, are three. The first is the name prefix. The second is whether `b_FadeTo` is set to true before `Setup`, which only `FadeToBlack` does. The third is which base64 constant is decoded through `LoadImageFromString`: `BG_White` for the flash, `BG_Black` for both fades.

The colour choice is therefore not a parameter anywhere. It is fixed by which encoded string a method happens to decode. Supporting another colour today means adding a new encoded image constant and copying the whole routine a fourth time. That scales badly, and it is the kind of thing a game reaches for constantly: damage flashes, white-outs and tinted scene transitions.

I want three new public calls: a flash, a fade-to and a fade-from that each take a `Color` first, followed by the same `_time`, `_go` and `_functionName` parameters with the same defaults as the existing ones. Users have to call these by name, so naming them in the task is unavoidable. `ShowColorFlash`, `FadeToColor` and `FadeFromColor` read naturally next to the existing trio.

I considered giving the existing methods a `Color` argument instead. Putting it first would break every positional call such as `ShowFlash(0.5f, gameObject, "AfterFlash")`. Putting it last, after `_functionName`, would be awkward to use, and a `FadeToBlack` that fades to red would misname itself. Separate methods keep every current call site compiling and behaving the same.

For the texture I do not want to decode anything. The overlay only needs a solid colour, so a 1x1 `Texture2D` is enough. I fill it with `SetPixel(0, 0, _color)` and commit it with `Apply()`. I also set `wrapMode` to `TextureWrapMode.Clamp`, so that when the single texel is drawn scaled up the edges do not blend with a wrapped neighbour. All of this is plain Unity API on the same `Texture2D` type the file already constructs.

I also considered tinting the decoded white texture pixel by pixel. That would decode a full image every call only to overwrite it, which is strictly worse than building one pixel. Adding more encoded constants is not general and would bypass the request entirely.

To avoid a fourth and fifth copy of the build routine, I pull it into one private static helper, `SpawnOverlay`. It takes the name prefix, time, callback target, method name, a fade-to flag and the texture, and returns the `FXflash` it created. All six public methods call it after their own `Assert` check. The helper keeps the original order: `SetCallback`, then `b_FadeTo`, then `Setup`. The existing comment about `b_FadeTo` having to be set before `Setup` moves into the helper, where the assignment now lives.

One subtlety is that the old `ShowFlash` and `FadeFromBlack` never touch `b_FadeTo` at all; they rely on whatever the component starts with. If the helper unconditionally assigned `fxf.b_FadeTo = _fadeTo`, it would write false explicitly. That is probably identical, but it would be a change I have no reason to make. So the helper only assigns when `_fadeTo` is true, which reproduces the old behaviour exactly for all three existing calls.

The texture argument is now evaluated by the caller before the helper runs. As a result, `LoadImageFromString` executes before the `GameObject` is created rather than after `AddComponent`. That ordering has no observable effect, since decoding touches nothing in the scene. The `St.Log` line in `FadeToBlack` stays in that method with the same text, and it still runs before `Setup`. I give `FadeToColor` a matching log line so the two fade-to paths trace the same way.

Take two examples. Today `ShowFlash(0.5f, gameObject, "AfterFlash")` produces a child named `FXflash_0.5` under the instance, with the callback set to `gameObject`/`AfterFlash`, `b_FadeTo` untouched, and the decoded white texture. After the change it produces exactly that: the same prefix, the same `+ _time` concatenation, the same texture source and the same callback.

A call such as `FadeToColor(Color.red, 0.5f, demo, "AfterFade")` cannot be expressed today. With the change it produces a child named `FXFadeToColor_0.5`, with `b_FadeTo` set to true before `Setup` and a 1x1 red texture, and it logs the same way as `FadeToBlack` does.

When no instance exists, each new method hits the same `Assert` as the old ones. `Assert` logs and broadcasts `_functionName` to `_go` immediately, so a caller waiting on a red fade still continues. Because the helper is only reached after a successful `Assert`, its use of `asmfx.transform` is safe, exactly as the inline code was.

`CleanUp` relies on a comment claiming that only fade-to-black overlays set `b_Finished` and remain alive. A fade-to-colour overlay goes through the same `b_FadeTo` path inside `FXflash`, so it will probably also finish and linger as a solid screen. The loop already removes anything with `b_Finished` regardless of colour, so no code change is needed there. The comment, though, becomes false and must say fade-to overlays of any colour. The header comment likewise claims that `Setup` always receives a decoded white or black texture, so I extend it to mention the one-pixel colour texture.

There are a few edge cases. A `Color` with alpha below 1 is passed through unchanged; depending on how `FXflash` draws, it will probably cap the overlay's maximum opacity. That seems a reasonable reading of a translucent colour, so I do not clamp it. Each call allocates a new texture, as the decoded path already does. I leave texture lifetime alone because ownership sits with `FXflash` and is a separate concern. `OpenQuickTransition` still forwards to `FadeFromBlack` untouched.

Tests should pin down a few things. The existing named children (`FXflash_1`, `FXFadeFromBlack_0.5`) keep their names. `FadeToColor` and `FadeFromColor` each add exactly one child under the `ASMFX` object with the expected prefix. After a fade-to-colour finishes, `CleanUp` leaves `childCount` at 0, matching the existing black-fade expectation. With the instance absent, the colour calls still deliver the callback.

@@ -2,7 +2,8 @@
  * Plays full-screen flash and fade overlays through a single scene instance that Awake stores in a
  * static field. Each public call builds a child GameObject under that instance, adds an FXflash,
  * and passes it the optional callback target and method name. It then calls Setup with a white or
- * black texture decoded from a base64 string. Keeping the overlays under the instance lets CleanUp
+ * black texture decoded from a base64 string, or with a one-pixel texture of any colour the caller
+ * asks for through the colour variants. Keeping the overlays under the instance lets CleanUp
  * find them later. When no instance exists, Assert logs and broadcasts the callback at once, so a
  * caller waiting on it still continues.
  */
@@ -30,8 +31,9 @@
 		if (asmfx == null) { return; }		
 		FXchild[] fxarr = asmfx.gameObject.GetComponentsInChildren<FXchild>();
 		foreach (FXchild f in fxarr) {
-			// Only fade-to-black overlays set b_Finished and stay alive after finishing, while the
-			// others destroy themselves, so this removes the black screens that remain.
+			// Only fade-to overlays (black or any colour) set b_Finished and stay alive after
+			// finishing, while the others destroy themselves, so this removes the solid screens
+			// that remain.
 			if (f.b_Finished) {
 				Destroy (f.gameObject);
 			}
@@ -60,6 +62,21 @@
 		return b_Return;
 	}
 
+	// Builds one overlay child under the instance. Callers must have passed Assert first.
+	private static FXflash SpawnOverlay(string _namePrefix, float _time, GameObject _go, string _functionName, bool _fadeTo, Texture2D _tex){
+		GameObject go = new GameObject();
+		go.name = _namePrefix + _time;
+		go.transform.parent = asmfx.transform;
+		FXflash fxf = go.AddComponent<FXflash>();
+		fxf.SetCallback(_go, _functionName);
+		// Must be set before Setup, which reads it to start alpha at 0 and raise it to 1.
+		if (_fadeTo) {
+			fxf.b_FadeTo = true;
+		}
+		fxf.Setup(_tex, _time);
+		return fxf;
+	}
+
 	private void SA_ShowFlash(float _time = 1f){
 		ShowFlash(_time);
 	}
@@ -78,39 +95,44 @@
 	public static void ShowFlash(float _time = 1.0f, GameObject _go = null, string _functionName = ""){
 		if (!Assert(_go, _functionName)) { return; }
 
-		GameObject go = new GameObject();
-		go.name = "FXflash_" + _time;
-		go.transform.parent = asmfx.transform;
-		FXflash fxf = go.AddComponent<FXflash>();
-		fxf.SetCallback(_go, _functionName);		
-		fxf.Setup(LoadImageFromString(CYRETIXTextureStrings.BG_White), _time);
+		SpawnOverlay("FXflash_", _time, _go, _functionName, false, LoadImageFromString(CYRETIXTextureStrings.BG_White));
 	}
 	
 	
 	public static void FadeToBlack(float _time = 1.0f, GameObject _go = null, string _functionName = ""){
 		if (!Assert(_go, _functionName)) { return; }
 		
-		GameObject go = new GameObject();
-		go.name = "FXFadeToBlack_" + _time;
-		go.transform.parent = asmfx.transform;
-		FXflash fxf = go.AddComponent<FXflash>();	
-		fxf.SetCallback(_go, _functionName);
 		St.Log ("ASMFX FadeToBlack: " + _go + " - " + _functionName);
-		// Must be set before Setup, which reads it to start alpha at 0 and raise it to 1.
-		fxf.b_FadeTo = true;
-		fxf.Setup(LoadImageFromString(CYRETIXTextureStrings.BG_Black), _time);
+		SpawnOverlay("FXFadeToBlack_", _time, _go, _functionName, true, LoadImageFromString(CYRETIXTextureStrings.BG_Black));
 	}
 	
 	
 	public static void FadeFromBlack(float _time = 1.0f, GameObject _go = null, string _functionName = "") {
 		if (!Assert(_go, _functionName)) { return; }
 		
-		GameObject go = new GameObject();
-		go.name = "FXFadeFromBlack_" + _time;
-		go.transform.parent = asmfx.transform;
-		FXflash fxf = go.AddComponent<FXflash>();
-		fxf.SetCallback(_go, _functionName);
-		fxf.Setup(LoadImageFromString(CYRETIXTextureStrings.BG_Black), _time);		
+		SpawnOverlay("FXFadeFromBlack_", _time, _go, _functionName, false, LoadImageFromString(CYRETIXTextureStrings.BG_Black));
+	}
+	
+	
+	public static void ShowColorFlash(Color _color, float _time = 1.0f, GameObject _go = null, string _functionName = ""){
+		if (!Assert(_go, _functionName)) { return; }
+		
+		SpawnOverlay("FXflashColor_", _time, _go, _functionName, false, CreateSolidTexture(_color));
+	}
+	
+	
+	public static void FadeToColor(Color _color, float _time = 1.0f, GameObject _go = null, string _functionName = ""){
+		if (!Assert(_go, _functionName)) { return; }
+		
+		St.Log ("ASMFX FadeToColor: " + _go + " - " + _functionName);
+		SpawnOverlay("FXFadeToColor_", _time, _go, _functionName, true, CreateSolidTexture(_color));
+	}
+	
+	
+	public static void FadeFromColor(Color _color, float _time = 1.0f, GameObject _go = null, string _functionName = ""){
+		if (!Assert(_go, _functionName)) { return; }
+		
+		SpawnOverlay("FXFadeFromColor_", _time, _go, _functionName, false, CreateSolidTexture(_color));
 	}
 	
 	
@@ -121,6 +143,16 @@
 
 	
 		
+	private static Texture2D CreateSolidTexture(Color _color){
+		// One pixel of the requested colour; Clamp keeps the edges from blending when drawn scaled up.
+		Texture2D img = new Texture2D(1,1);
+		img.wrapMode = TextureWrapMode.Clamp;
+		img.SetPixel(0, 0, _color);
+		img.Apply();
+		return img;
+	}
+	
+	
 	private static Texture2D LoadImageFromString(string _str){
 		byte[] bdata = System.Convert.FromBase64String(_str);				// Get image from string
 		Texture2D img = new Texture2D(200,200);
